Client code receiving a streaming response can save the content only by reading the stream itself, so each caller that wants a progress display writes its own loop. Let callers write the content to another stream and learn, as it advances, how much has arrived out of the announced length.

The response carries two things that belong together during a long transfer: the stream and its length. By its own description, the length is taken from the stream when it is seekable and is otherwise 0, unless someone sets it. Nothing combines the two, so a caller who wants a progress bar has to write the read loop, count the bytes and know what a length of 0 may mean.

I put the loop on the response as CopyStreamTo, taking the destination and a callback that receives the bytes copied so far and the total. The framework's Stream.CopyTo moves the same bytes but reports nothing in between, so it remains the right choice for callers who don't care about progress; that is also why I require the callback instead of accepting null. I prefer a delegate to an event because the progress concerns one copy, not the lifetime of the response. The method carries no contract attribute, so the message should be unaffected.

Take a MemoryStream of 200000 bytes at position 0 with no length set. Today a caller who wants progress can only read it by hand. With an 81920-byte buffer, the callback gets 81920, then 163840, then 200000, each with a total of 200000. For a non-seekable stream with no length set, the total is 0 in every call, so a caller must not divide by it. I say so in the comment on the length as well, since that is where the 0 comes from. An empty stream never triggers the callback.

The copy starts at the stream's current position. If the same 200000-byte stream stands at 50000, the last report is 150000 of 200000, so I document the starting point and don't alter the length. The destination stays open, and neither stream is rewound. A test should pin down the copied bytes, the sequence of reports for a content larger than one buffer, and the zero total for a non-seekable stream.

@@ -27,7 +27,7 @@
         /// <summary>
         /// response stream length
         /// If not set, the length is taken from the stream when it is seekable,
-        /// otherwise it is 0.
+        /// otherwise it is 0, which CopyStreamTo passes on as an unknown total.
         /// </summary>
         [MessageHeader]
         public long Length
@@ -53,6 +53,26 @@
             set
             {
                 _length = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy the response stream, from its current position, and report the progress.
+        /// The destination is left open.
+        /// </summary>
+        /// <param name="destination">stream receiving the content</param>
+        /// <param name="progress">called after each block with the bytes copied so far and Length (0 if unknown)</param>
+        public void CopyStreamTo(Stream destination, Action<long, long> progress)
+        {
+            byte[] buffer = new byte[81920];
+            long total = Length;
+            long copied = 0;
+            int read;
+            while ((read = Stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                copied += read;
+                progress(copied, total);
             }
         }
 
